Once a game root has an approved Data layout, the owner has no supported way to change it. If the Data folder is moved to another drive and the junction is re-pointed, provisioning the new destination fails with "Existing approved layout differs; explicit reprovisioning is required". Yet nothing in the launcher offers that reprovisioning, and nothing withdraws an approval. The only way out is deleting a hashed file under local app data by hand.

The owner should be able to deliberately replace an existing approval and to revoke one. Updates must see the new state immediately, and today's default refusal must stay as it is.

TrustedLayouts keeps one DPAPI-protected record per game root. Provision checks that the root is a normal directory and that root\Data is a reparse point. It checks that the final path of Data equals the final path of the destination the owner names, then writes a four-field record. Approves later decides from that record whether root\Data may be trusted during an update. The record path comes from RecordPath, a SHA-256 of the upper-cased full root plus a fixed suffix, placed under LocalApplicationData\ELNOLIX\TrustedUpdates with the extension ".layout.dpapi".

The gap is in Provision's existing-record branch. When the file already exists, it is unprotected and compared with the freshly built record. If the two differ, Provision throws an IOException whose text tells the owner that explicit reprovisioning is required. There is no parameter, overload or companion method that performs it. If the existing record cannot be unprotected at all, because it is corrupt or written under another profile, Provision throws from ProtectedData.Unprotect before any comparison. Either way the owner is stuck.

Take a concrete case. Root "C:\Game" was approved with its Data junction resolving to "D:\GameData", so the stored record ends with "D:\GameData". The owner moves the folder and re-points the junction at "E:\GameData". SignedManifest calls Approves(fullRoot, current), and Approves now compares "E:\GameData" with the stored fourth field and returns false. The update treats Data as unapproved. Calling Provision("C:\Game", "E:\GameData") throws the "differs" exception. Under the new lines, Provision("C:\Game", "E:\GameData", true) writes a record whose fourth field is "E:\GameData". The next Approves("C:\Game", "C:\Game\Data") returns true again, provided the junction still resolves there.

I keep the existing two-argument Provision and its behaviour. It now forwards to a new overload with replaceExisting set to false. A caller that relies on the fail-closed refusal keeps it, and the exception text stays exactly as it is. Making replacement the default would quietly change what every current caller gets, so I reject that. Replacement has to be asked for by name.

In the new overload, the guard on the existing-record branch becomes File.Exists(recordPath) && !replaceExisting. With the flag off, nothing changes: the old record is read, compared and either accepted silently or refused. With the flag on, the old record is never unprotected. That matters because a record that cannot be decrypted is exactly the kind the owner wants to overwrite, and reading it first would throw before the replacement happens. All the root and junction checks above that branch still run unchanged. Replacement therefore still demands a regular root, a Data reparse point and a matching destination.

The write path itself needs care. The current code writes with FileMode.CreateNew and Flush(true). That is right for a first record, but it throws when the file already exists. Simply switching to FileMode.Create would truncate the old record in place. An interruption could then leave a short or empty file, and the next Approves would fail to unprotect it and report false. The approval would be lost rather than changed. So when a record is already present, I write the new bytes to a staging file beside it, "<record>.new", with the same CreateNew and Flush(true) pattern. Then I swap it in with File.Replace. Both files sit in the same directory, so they are on the same volume as File.Replace requires. The reader sees either the previous record or the new one.

To avoid writing that FileStream block twice, I move it into a small WriteNew helper. The first-record path calls it on recordPath directly and keeps its comment about CreateNew refusing a record that appeared in between. The staging path calls it on the staging name. A staging file left over from an interrupted attempt would make CreateNew throw, so I delete any existing staging file first. The staging name ends in ".layout.dpapi.new" and RecordPath never produces it, so a leftover one is never read as a record.

There are two small races around the second existence check. If the record disappears between the first check and the second, the code falls to the CreateNew path, which is correct. If it disappears between the second check and File.Replace, File.Replace throws and nothing is left in a half state apart from the staging file, which the next replacement of an existing record clears. I accept that as an owner-driven failure that can simply be retried.

The cache is the other piece that has to move with this. Approves keeps decoded fields keyed by record path and reuses them while LastWriteTimeUtc and Length match the file. A replacement record can easily have the same length, for example "D:\GameData" replaced by "E:\GameData". The write time could compare equal on a coarse-grained file system or when two writes land within the same tick. Approves would then keep answering from the old fields. So after any write, Provision calls a Forget helper that removes the entry under CacheGate. I do the same for a first record, which is harmless and also clears anything left from a revoked approval.

The second addition is Revoke(root), an owner action that withdraws an approval. It computes the record path the same way Provision and Approves do, so a trailing backslash or a different casing of the root finds the same file. Under CacheGate it checks for the file, deletes it, and drops the cache entry. It returns whether a record existed, so a front end can tell "revoked" from "nothing to revoke". Holding the lock means an Approves call that is mid-decode either finishes before the delete or runs afterwards. In the second case it finds no cache entry, ReadAllBytes fails, and Approves returns false through its catch.

Offering only Revoke and asking the owner to revoke then provision again was the other shape the code suggests. I keep both because they serve different moments. The two-step route leaves a window in which updates see no approval, and a failure in the second step leaves the root unapproved. The replacing overload moves from one approved destination to the next in one owner action. Revoke is for when the owner no longer wants the redirected folder trusted at all.

Some comments have to change. The header says the record is written once per root. It now says an existing record is replaced only on explicit reprovisioning and that Revoke withdraws approval. The comment in Provision about failing closed instead of overwriting becomes conditional on replaceExisting. The comment on the two-argument Provision now points at the overload, so the exception text's "explicit reprovisioning" has something to refer to.

Tests should pin several things down. The two-argument Provision still throws the "differs" IOException for a changed destination and still succeeds silently when the record is identical. Provision with replaceExisting set overwrites both a differing record and an undecryptable one. Approves follows a same-length replacement immediately, even after it has cached the old record. No ".new" file remains after a successful replacement. Revoke returns false for a root with no record, returns true once, and makes Approves return false afterwards. Reprovisioning after Revoke works through the plain two-argument call.

@@ -2,9 +2,11 @@
  * Lets the owner approve one redirected Data folder under a game root, and later answers whether a
  * reparse point met during an update is that approved folder. Provision requires a normal root
  * whose Data entry is a reparse point resolving to the owner-named folder, then writes a
- * DPAPI-protected record once per root. Approves reads that record, caching it by file time and
- * length, and accepts only root\Data whose current final path still matches. Physical resolves a
- * path to its final location through the Win32 handle APIs and refuses network targets.
+ * DPAPI-protected record once per root; an existing record is replaced only when the owner
+ * explicitly reprovisions, and Revoke withdraws the approval. Approves reads that record, caching
+ * it by file time and length, and accepts only root\Data whose current final path still matches.
+ * Physical resolves a path to its final location through the Win32 handle APIs and refuses
+ * network targets.
  */
 using System;
 using System.Security.Cryptography;
@@ -69,8 +71,15 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ELNOLIX", "TrustedUpdates", id + ".layout.dpapi");
         }
-        // Owner action explicitly approving the already-created Data path.
+        // Owner action explicitly approving the already-created Data path. An existing record
+        // that differs is refused; the replaceExisting overload reprovisions instead.
         public static void Provision(string root, string expectedDataDestination)
+        {
+            Provision(root, expectedDataDestination, false);
+        }
+        // Owner action approving the Data path; with replaceExisting set, a record from an
+        // earlier approval is overwritten instead of being refused.
+        public static void Provision(string root, string expectedDataDestination, bool replaceExisting)
         {
             // GetAttributes throws if either the root or Data is missing. A reparse-point root is
             // refused so that only Data can be the redirected component.
@@ -90,9 +99,9 @@
             string record = "ELNOLIX-LAYOUT-V1\n" + root + "\nData\n" + expected;
             string recordPath = RecordPath(root);
             Directory.CreateDirectory(Path.GetDirectoryName(recordPath));
-            // The record is created only once; a differing existing record
-            // fails closed instead of being overwritten.
-            if (File.Exists(recordPath)) {
+            // Without replaceExisting the record is created only once; a differing existing
+            // record fails closed instead of being overwritten.
+            if (File.Exists(recordPath) && !replaceExisting) {
                 byte[] previousProtected = File.ReadAllBytes(recordPath);
                 byte[] previousPlain = ProtectedData.Unprotect(
                     previousProtected, null, DataProtectionScope.CurrentUser);
@@ -103,14 +112,50 @@
                 byte[] protectedData; byte[] plain = Encoding.UTF8.GetBytes(record);
                 try { protectedData = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser); }
                 finally { Array.Clear(plain, 0, plain.Length); }
-                // CreateNew throws if the record appeared since the existence check; Flush(true)
-                // forces the bytes to disk.
-                using (var output = new FileStream(recordPath, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None)) {
-                    output.Write(protectedData, 0, protectedData.Length);
-                    output.Flush(true);
+                if (!File.Exists(recordPath)) {
+                    // CreateNew throws if the record appeared since the existence check;
+                    // Flush(true) forces the bytes to disk.
+                    WriteNew(recordPath, protectedData);
+                } else {
+                    // Reprovisioning: the new record is written beside the old one and swapped
+                    // in, so an interruption leaves either the previous or the new record, never
+                    // a truncated one.
+                    string staging = recordPath + ".new";
+                    if (File.Exists(staging)) File.Delete(staging);
+                    WriteNew(staging, protectedData);
+                    File.Replace(staging, recordPath, null);
                 }
-            }
+                // A replaced record may keep the same length and a write time that compares
+                // equal, so the cached decode is dropped instead of being trusted.
+                Forget(recordPath);
+            }
+        }
+        /// <summary>
+        /// Owner action withdrawing the approval for a root. Returns false when no record existed.
+        /// Afterwards Approves answers false for that root until it is provisioned again.
+        /// </summary>
+        public static bool Revoke(string root)
+        {
+            string recordPath = RecordPath(root);
+            bool existed;
+            lock (CacheGate) {
+                existed = File.Exists(recordPath);
+                if (existed) File.Delete(recordPath);
+                Cache.Remove(recordPath);
+            }
+            return existed;
+        }
+        static void WriteNew(string path, byte[] content)
+        {
+            using (var output = new FileStream(path, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None)) {
+                output.Write(content, 0, content.Length);
+                output.Flush(true);
+            }
+        }
+        static void Forget(string recordPath)
+        {
+            lock (CacheGate) Cache.Remove(recordPath);
         }
         /// <summary>
         /// Returns true only for exactly root\Data with a matching record. Any exception, including
